The service client test is meant to show that TcpServiceClient reaches a server through a named entry in the zalrilia.serviceModel section. Today the configuration it writes holds a single client entry, so a client that ignores the entry name and takes whatever it finds still passes. The test should fail when the client uses any entry but the one it was asked for, whether that entry stands before or after the right one, and should say so where it can tell. Otherwise a broken name lookup goes unnoticed. The existing check for a reply must stay.

The test writes a configuration file, starts an application domain on it, runs ConnectAndAsk there and asserts that the "result" domain data equals "answered". The header comment promises more than that: it says the server is found only through a named client entry. The file does name an entry, "quote", but it is the only one in the client element, so the name never has to decide anything.

That is the cause of the gap. Suppose the lookup inside the client returned the first entry in the section without looking at the name. With the present file the first entry is "quote", it carries the value of port, the server there replies, and the assertion passes. A lookup that returned the last entry, or any entry for the contract IQuote, passes in the same way. The test can tell a missing address from a present one, but not a right one from a wrong one.

What is needed is at least one entry that is wrong in a way the test can see. I put one named "first" before "quote" and one named "last" after it. One neighbour alone would leave a hole: with only a leading one, a client that takes the last entry would still arrive at the right server. Both keep the contract IQuote and the address 127.0.0.1, so the name and the port are all that separate them from the right entry, and matching on the contract alone is caught too.

Both wrong entries need a port that is certainly not the right one. Calling FreePort twice is the obvious way, but nothing holds the first port between the calls, so the second could probably return the same number. Instead I start a TcpListener on loopback with port 0, read the number the system gave it, and only then call FreePort. The listener is still holding its port at that moment, so a port reported as free should be a different one.

A listener also serves better than a dead port. The system completes connections to it while the test never accepts them and never sends anything, so a client that goes there gets no reply. It also leaves a trace: Pending reports a connection waiting to be accepted. I assert on that before the existing comparison, because it names the cause, whereas the result only tells that no reply came.

As an example, take 50001 for the listener and 50002 for the "quote" server. A correct client connects to 50002, the result is "answered", Pending is false and the test passes, as it does now. A client that takes the first entry connects to 50001 and hears nothing, so the result cannot be "answered" and the test fails. Under the present lines that same client would find only the entry with 50002 and pass.

Pending is not something I want to lean on alone. By the time it is read the client has probably been disposed, and a connection that was reset may already have left the queue on some systems. In that case the comparison with "answered" still fails the test, only with a less direct message. The opposite case gains something: a client that touched a wrong entry and then also reached the right server would satisfy the comparison, and only the Pending check can object to it.

The listener has to be stopped whatever happens in the callback, so Stop goes at the start of the finally block, where a failing Unload cannot skip it. The header comment speaks of a file naming one free port, which stops being true, so it has to describe the surrounding entries and the silent listener. The domain still receives only the port of the "quote" entry, which means the code that runs inside it needs no change. I am assuming the section accepts several entries that share a contract and differ by name; an entry name would have little purpose otherwise.

@@ -1,13 +1,17 @@
 /*
  * Checks that TcpServiceClient reaches a server found only through a named client entry in the
- * zalrilia.serviceModel configuration section. The test writes a configuration file naming a free
- * loopback port. It creates an application domain that uses that file and hands it the port as
+ * zalrilia.serviceModel configuration section. The test writes a configuration file whose "quote"
+ * entry names a free loopback port. The entries before and after it name the port of a listener
+ * that never replies and that must see no connection, so only a lookup by name passes. The test
+ * creates an application domain that uses that file and hands it the port of the "quote" entry as
  * domain data. ConnectAndAsk runs inside that domain: it opens a TcpServer that replies to each
  * datagram with CommunicationTests.Answer of it, sends one datagram from the client, and stores
  * whether a reply came as domain data. The test reads that data before unloading the domain.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 using Zalrilia.Communication;
@@ -21,12 +25,22 @@
         /// </summary>
         [Fact]
         public void TcpServiceClientConnectsToTheServerNamedInItsConfigSection() {
+            // The entries around "quote" point to this listener. It accepts no connection and sends
+            // nothing, so a client that picks the wrong entry gets no reply. It holds its port
+            // while FreePort runs, which keeps the two ports apart.
+            var other = new TcpListener(IPAddress.Loopback, 0);
+            other.Start();
+            int otherPort = ((IPEndPoint)other.LocalEndpoint).Port;
             int port = CommunicationTests.FreePort();
             string config = Path.Combine(Path.GetTempPath(), "zalrilia-serviceclients-" + port + ".config");
             File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><configSections>"
                 + "<section name=\"zalrilia.serviceModel\" type=\"Zalrilia.Consoles.ServiceModelConfigSection, Zalrilia\"/>"
                 + "</configSections><zalrilia.serviceModel><client>"
+                // The wrong entries differ from the right one only in name and port. One stands on
+                // each side, so taking the first or the last entry fails as well.
+                + "<add name=\"first\" contract=\"IQuote\" address=\"127.0.0.1\" port=\"" + otherPort + "\"/>"
                 + "<add name=\"quote\" contract=\"IQuote\" address=\"127.0.0.1\" port=\"" + port + "\"/>"
+                + "<add name=\"last\" contract=\"IQuote\" address=\"127.0.0.1\" port=\"" + otherPort + "\"/>"
                 + "</client></zalrilia.serviceModel></configuration>");
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
             AppDomain domain = AppDomain.CreateDomain("ServiceClientsTests", null, setup);
@@ -35,9 +49,13 @@
                 // DoCallBack runs synchronously, so the result is set by the time GetData reads
                 // it.
                 domain.DoCallBack(ConnectAndAsk);
+                // Checked before the result, because it names the cause where the result only says
+                // that no reply came.
+                Assert.False(other.Pending(), "The client connected to an entry other than \"quote\".");
                 Assert.Equal("answered", domain.GetData("result"));
             }
             finally {
+                other.Stop();
                 AppDomain.Unload(domain);
                 File.Delete(config);
             }
